Unlocking an assessment on the attachments screen only refreshes the edit/unlock button. Adding and removing attachments stay as they were before the unlock until the user leaves the screen and returns. Links that arrive while the screen is open also reload the assessment without refreshing those controls, and any attachments selected at the time still point at gallery entries that have been replaced. Whenever the assessment is unlocked, or is reloaded on showing the screen or linking evidence, every control should match its current state, and selected attachments should stay selected while they are still linked.

The screen derives several things from the assessment it holds: the edit/unlock button and its label, whether attachments can be added, the Enabled flag, the remove button and the gallery. Two of these, whether attachments can be added and the Enabled flag, are worked out in one place only, inside OnAppearing, straight after the load. Other paths also replace the assessment, and each of them refreshes just a part of that set. That mismatch is the root of the problem, more than any single wrong condition.

The clearest case is unlocking. OnUnlockButtonCommand takes the assessment returned by UnlockAndSaveAssessment and calls UpdatePanelAndButtons, which today sets ShowEditUnlockButton and EditUnlockText and nothing else. The alert tells the user that unlocking removes all signatures, and signatures are exactly what AddAttachmentVisible depends on. So the one action meant to make the assessment changeable again leaves the add button and Enabled where the locked state put them.

Take a learner who opens a signed assessment. LearnerSignature is not null, so OnAppearing sets AddAttachmentVisible to false, and CanEditAssessment presumably gives false for Enabled. The learner confirms the unlock and the returned assessment has LearnerSignature null. Under the present lines AddAttachmentVisible remains false and Enabled keeps its old value. Under the new lines AddAttachmentVisible becomes true and Enabled takes whatever CanEditAssessment says about the unlocked assessment, which should be true.

UpdateLink and UpdateSelectEvidenceLinks have a milder form of the same gap. Both call LoadAssessment(0) and then SetupShowEvidence, so the gallery is fresh while the flags still describe the previous object. In practice OnAppearing probably runs around the same time and hides this, but relying on the order of a message and a page event is fragile. I want a reload to mean the same thing wherever it starts.

The second half of the problem is the selection. SetupShowEvidence empties EvidencesUI and creates new EvidenceGallery objects, and its own comment says SelectedEvidences is left as it is. After a rebuild that list therefore holds objects that no longer belong to the gallery. A later removal could act on items the user no longer sees as selected, and the remove button is judged on outdated Evidence instances.

A concrete example: the user selects an attachment with MobileID 12 and ID 0, and by the next load the stored evidence has ID 7. Removal only concerns items whose ID is 0. Today the selection still holds the old object with ID 0, so it counts as removable although the rebuilt entry has ID 7 and ShowOnline true. With the new lines the selection holds the rebuilt entry, its ID is 7, and the remove button goes by that.

My approach is to make UpdatePanelAndButtons live up to its name. It takes over the add-button rule and the CanEditAssessment call from OnAppearing and finishes with UpdateButtons. The unlock handler already calls it, so the handler needs no new logic. A small private ReloadAssessment then does the load, the gallery and the panel in one go, and OnAppearing and both link overrides use it.

The order inside these two methods matters. The gallery is rebuilt first so that UpdateButtons judges the carried-over selection, and Enabled is assigned before UpdateButtons because it gates the remove button. OnAppearing currently sets the edit/unlock and add flags before the gallery, so the property notifications will arrive in a slightly different sequence. The add, edit/unlock and Enabled values do not depend on the gallery, so I accept that.

I considered simply calling OnAppearing again after an unlock. That would also reload the assessment, set EvidenceViewActive and start another permission check, none of which belongs to an unlock. Copying the add-button rule and the Enabled line into the unlock handler would work too, but it creates a second copy of the signature rule, and the present fault comes from exactly that kind of partial duplication.

For the selection, clearing it on every rebuild would be the shorter option. It would also throw away the user's choice each time a link arrives or the screen is shown again, which feels arbitrary when the same attachments are still there. Matching by MobileID is natural, because linking already identifies evidence that way. The old items have to be gathered before EvidencesUI.Clear, since a bound view may touch the selection when its source empties.

The restored list is assigned after the EvidencesUI notification, so a view that rebinds on that notification does not undo it. If MobileIDs 12 and 15 were selected and the rebuilt gallery holds 12 and 20, the new selection is just the entry for 12. Attachment 15 drops out because it is no longer linked, and 20 is not selected merely for being new. If nothing was selected beforehand, SelectedEvidences is not assigned at all.

A null assessment needs care. OnAppearing leaves the buttons, gallery and Enabled untouched when the load returns null, and I keep that: SetupShowEvidence already checks for it, and UpdatePanelAndButtons gains its own check. One consequence is that an unlock returning null no longer passes null to CanShowUnlockOrEdit; the flags simply keep their values. A user who is neither an assessor nor a learner still keeps the previous AddAttachmentVisible, as today.

Showing the screen again now recalculates the remove button as well. If someone signs on a later screen and comes back with attachments still selected, the present OnAppearing updates Enabled but not ShowRemoveButton, which can leave a button that probably does nothing when pressed. The comments in the class header, the constructor and the unlock handler also describe the narrower refresh, so they have to be brought in line.

Tests should pin down the unlock first: with a service that returns an assessment without signatures and allows editing, AddAttachmentVisible and Enabled must both turn true without another OnAppearing. A second case should select MobileID 12, rebuild through UpdateLink, and check that the selected object is the very instance in EvidencesUI. A third should return the same evidence with ID 7 and expect ShowRemoveButton to be false. A null load should leave every flag alone.

@@ -3,7 +3,9 @@
  * assessment, and when it goes away it saves it. It builds a gallery of EvidenceGallery items from
  * the evidence stored for that assessment. New links come in through the UpdateLink and
  * UpdateSelectEvidenceLinks overrides, and each one reloads the assessment and rebuilds the
- * gallery. Removal acts only on selected items whose Evidence.ID is 0, and the same rule decides
+ * gallery, carrying the selection over to the new items by MobileID. ReloadAssessment, and
+ * unlocking too, recalculates the edit/unlock button, the add button, Enabled and the remove
+ * button. Removal acts only on selected items whose Evidence.ID is 0, and the same rule decides
  * whether the remove button shows. While screens are being popped back to the assessments list,
  * the shared flag _appStateHolder.PoppingViews makes OnAppearing and OnDisappearing do nothing.
  */
@@ -138,7 +140,7 @@
             MessagingCenter.Subscribe<AssessmentSelectEvidenceViewModel, List<Evidence>>(this, "UpdateAssessmentSelectAttachmentLinkMessage", OnUpdateSelectEvidenceLinks);
 
             // ShowRemoveButton changes only in UpdateButtons; the other two flags are set in
-            // OnAppearing once an assessment has loaded.
+            // UpdatePanelAndButtons once an assessment has loaded.
             ShowRemoveButton = false;
             ShowEditUnlockButton = false;
 
@@ -166,8 +168,8 @@
         private async void OnUnlockButtonCommand(object obj)
         {
             // On confirmation the assessment is replaced by the one UnlockAndSaveAssessment
-            // returns, and the edit/unlock button is recalculated for its new state; Cancel
-            // changes nothing.
+            // returns, and the edit/unlock button, the add button, Enabled and the remove button
+            // are recalculated for its new state; Cancel changes nothing.
             if (await MainPage.DisplayAlert("Unlock Assessment", "Are you sure you wish to unlock this assessment. This will remove all signatures and feedback", "Okay", "Cancel"))
             {
                 Assessment = _assessmentUtilService.UnlockAndSaveAssessment(Assessment);
@@ -193,31 +195,9 @@
             if (!_appStateHolder.PoppingViews)
             {
                 _appStateHolder.EvidenceViewActive = EvidenceViewActive.AssessmentAttachment;
-                // Loads with argument 0, as UpdateLink does; a null result leaves the buttons, the
-                // gallery and Enabled as they were.
-                Assessment = _assessmentUtilService.LoadAssessment(0);
-                if (Assessment != null)
-                {
-                    Tuple<bool, string> setup = _assessmentUtilService.CanShowUnlockOrEdit(Assessment);
-                    ShowEditUnlockButton = setup.Item1;
-                    EditUnlockText = setup.Item2;
-
-                    // Attachments can be added only until the current user's own signature exists;
-                    // for a user who is neither an assessor nor a learner, the flag keeps its
-                    // previous value, which is false on first show.
-                    if (_appStateHolder.IsAssessorLoggedIn())
-                    {
-                        AddAttachmentVisible = Assessment.AssessorSignature == null;
-                    }
-                    else if (_appStateHolder.LoggedInUser.Role == RoleType.Learner)
-                    {
-                        AddAttachmentVisible = Assessment.LearnerSignature == null;
-                    }
-
-                    SetupShowEvidence();
-                    // Enabled gates both removal and the remove button's visibility.
-                    Enabled = _assessmentUtilService.CanEditAssessment(Assessment);
-                }
+                // When no assessment is found, the buttons, the gallery and Enabled stay as they
+                // were.
+                ReloadAssessment();
 
                 // Called without await, so OnAppearing returns while the permission check is still
                 // running.
@@ -252,6 +232,14 @@
             if (Assessment != null && Assessment.MobileID > 0)
             {
                 Evidences = _assessmentDataService.GetAssessmentEvidence(Assessment.MobileID);
+
+                // Gathered before the collection is cleared, because a bound view may touch the
+                // selection when its source empties.
+                var previousSelection = new List<EvidenceGallery>();
+                if (SelectedEvidences != null)
+                {
+                    previousSelection.AddRange(SelectedEvidences.OfType<EvidenceGallery>().Where(item => item.Evidence != null));
+                }
 
                 // The existing collection is cleared and reused rather than replaced, so anything
                 // holding the current instance sees the rebuild; it is created only on the first
@@ -265,7 +253,8 @@
                     EvidencesUI.Clear();
                 }
 
-                // Only the single selection is reset here; SelectedEvidences is left as it is.
+                // Only the single selection is reset here; SelectedEvidences is carried over to
+                // the new items at the end.
                 SelectedEvidence = null;
 
                 if (Evidences != null && Evidences.Count > 0)
@@ -331,6 +320,16 @@
                 // Raised whenever the guard above passes, even when no evidence was found and the
                 // collection was only emptied.
                 OnPropertyChanged(nameof(EvidencesUI));
+
+                // The old items are no longer in the gallery, so the selection is moved to the new
+                // items with the same MobileID; attachments that are no longer linked drop out.
+                // When nothing was selected, SelectedEvidences is left as it is.
+                if (previousSelection.Count > 0)
+                {
+                    SelectedEvidences = EvidencesUI
+                        .Where(item => previousSelection.Any(previous => previous.Evidence.MobileID == item.Evidence.MobileID))
+                        .ToList<object>();
+                }
             }
         }
 
@@ -393,8 +392,7 @@
                 // check.
                 _assessmentDataService.InsertAssessmentEvidence(evidence.MobileID, Assessment.MobileID);
             }
-            Assessment = _assessmentUtilService.LoadAssessment(0);
-            SetupShowEvidence();
+            ReloadAssessment();
         }
 
         public override void UpdateSelectEvidenceLinks(List<Evidence> evidences)
@@ -405,16 +403,51 @@
             {
                 _assessmentDataService.InsertAssessmentEvidence(evidence.MobileID, Assessment.MobileID);
             }
+            ReloadAssessment();
+        }
+
+        /// <summary>
+        /// Loads the current assessment with argument 0 and brings the gallery and all the buttons
+        /// in step with it.
+        /// </summary>
+        private void ReloadAssessment()
+        {
             Assessment = _assessmentUtilService.LoadAssessment(0);
+            // The gallery comes first, so the remove button is worked out from the selection of
+            // the rebuilt items.
             SetupShowEvidence();
+            UpdatePanelAndButtons();
         }
 
         private void UpdatePanelAndButtons()
         {
+            // Without an assessment every flag keeps its previous value.
+            if (Assessment == null)
+            {
+                return;
+            }
+
             // Item1 decides whether the edit/unlock button shows, and Item2 is its label.
             Tuple<bool, string> setup = _assessmentUtilService.CanShowUnlockOrEdit(Assessment);
             ShowEditUnlockButton = setup.Item1;
             EditUnlockText = setup.Item2;
+
+            // Attachments can be added only until the current user's own signature exists; for a
+            // user who is neither an assessor nor a learner, the flag keeps its previous value,
+            // which is false on first show.
+            if (_appStateHolder.IsAssessorLoggedIn())
+            {
+                AddAttachmentVisible = Assessment.AssessorSignature == null;
+            }
+            else if (_appStateHolder.LoggedInUser.Role == RoleType.Learner)
+            {
+                AddAttachmentVisible = Assessment.LearnerSignature == null;
+            }
+
+            // Enabled gates both removal and the remove button's visibility, so it is set before
+            // UpdateButtons reads it.
+            Enabled = _assessmentUtilService.CanEditAssessment(Assessment);
+            UpdateButtons();
         }
 
         public override void UpdateButtons()
